When the text command stops early or throws input away, nothing says why or at which step. A height like "abc" is refused without a word, a typed angle that does not parse is swallowed by an empty catch, and if the angle step ends without a line, the entity can stay in the drawing with its string blanked. Each step's outcome should be traced: accepted values, rejected input with the reason, and aborts with their step. A failed AddText should end the command with a traced report, not fail while blanking the string.

The command runs in four steps driven by nStep: insertion point, height through WaitKeyInput, the string, and the angle, which is either picked as a line or typed in degrees through InputDispose. Every one of these steps has an exit that returns false. None of them records anything. From the outside, a run that ends at the insertion point and a run that ends after AddText look the same. Only the second leaves an entity behind in the document.

That second case is the reason I want diagnostics here and not only in general. The entity is added with the real string, and the string is then blanked at once so the step-3 preview can draw in its place. If GetLine returns null, Execute returns false without restoring TextString. Unless the typed-angle path restored it first, the drawing keeps a vdText with an empty string at ptText, and nobody can tell afterwards why an invisible entity is there. I do not want to change what happens to that entity; that is a separate decision. I want the run to say that it happened.

The input handlers are just as quiet. GetTextHeight catches every exception and returns false, so dTextHeight keeps its old value and the prompt comes back with no reason given. In InputDispose at step 3, a catch with an empty body swallows whatever goes wrong. That is not only a double.Parse failure: anything thrown while restoring the string, rotating, drawing or posting Esc also vanishes. In the else branch, a false result from PostCommandString is ignored completely. Only a failed Position match at step 0 produces a message in the history.

For the mechanism I choose System.Diagnostics.Trace, written fully qualified inside one small private helper. Apart from the prompts, the only existing output, Msg.msgDisplayHistoricalInfo, goes to the user's history panel, and its texts come from resource keys through stringParserService. Putting step-by-step chatter there would change what users see, and it would need resource entries I cannot add from this class. Trace output costs nothing when no listener is attached and leaves the history panel exactly as it is today. The invalid-point message stays as the only user-facing text. Writing the full name also avoids a new using that might bring names into conflict with the vendor and in-house namespaces already imported.

The helper formats every line the same way: the command's strID, the current nStep, then the event. That puts the step number in each line without repeating it at every call. A second small static helper formats ptText. The class treats the point as a double[] of three values in DrawDynamicDraft, so the helper prints it as three numbers when it is such an array. Otherwise it falls back to ToString, or "(none)" when it is null, so tracing can never throw on an unexpected shape.

In GetTextHeight the success path traces the accepted height. The catch becomes catch (Exception ex) and traces the raw input, the exception type, and the value being kept. The return values stay the same, so WaitKeyInput sees true and false exactly as before. Initialize traces the start of a run together with the default height carried over from the last run. That is the number the height prompt shows in angle brackets, so a trace reader can match the two.

In Execute each early return gets a line naming what was missing: no insertion point, height cancelled through Common.bCancel, or no string. The single-line if on Common.bCancel has to become a braced block to hold the trace; its condition and return are unchanged. After each accepted value I trace the value itself: the point, and the string's length together with the height. I trace the length rather than the content so the trace does not fill up with user text.

The AddText check needs more than a trace. Today TextString is set to string.Empty before obtext is compared with null. If AddText returns something that is not a vdText, the assignment throws a NullReferenceException and the null check after it can never run. A traced report of that failure is only possible if the check comes first, so I move it above the blanking, with a line naming the insertion point. That is the one change a caller could notice: such a run now returns false instead of throwing. The blanking comment stays true and moves with the assignment, and I add a comment on why the check now sits above it.

For the null line at step 3, I compare obtext.TextString with strText. If they differ, the string is still blank, and the trace says the entity was left blank in the document. If they match, the string was restored, most likely by the typed-angle path before Esc ended the wait, or the entered string was empty to begin with. The trace then states only that the entity holds the entered string. I phrase it neutrally because an empty entered string makes the two cases look alike. This relies on TextString being readable as well as writable, which is probably so for the vdText wrapper but still has to be checked. After a successful pick I trace the angle in degrees. The class comment says dTextAngle comes from geomAngle and the typed path stores radians, so geomAngle probably returns radians and multiplying by 180 over PI gives degrees.

In InputDispose the accepted typed angle is traced before Esc is posted, so nStep still reads 3 in that line. The catch traces the input with the exception's type and message, and it still neither posts nor rethrows, so the empty-catch behaviour holds apart from the record. The comment above the branch said the text is dropped by the empty catch; it now says the text is dropped with a trace line naming the input and the exception. In the else branch, a posted input traces its Position match count. An input the control refuses gets its own line in a new else on PostCommandString. The invalid-point history message at step 0 keeps its condition and text.

Take the run the drawing tests type: "10,20", "abc", "5", "Hello", "30". Today "abc" at the height prompt gives nothing but the repeated prompt, and "30" at step 3 becomes 30 × PI / 180 ≈ 0.5236 radians with no record. With the new lines, on a first run where dTextHeight starts at 0.0, the trace reads roughly "[Text] step 1: height input "abc" rejected (FormatException), keeping 0.00". Then "5" gives "height accepted: 5.00", "Hello" gives "string of 5 characters, height 5.00", and "30" gives "typed angle "30" deg = 0.5236 rad". The user sees exactly the same prompts and history as today.

A second example is a user pressing Esc at the angle step without typing. Today Execute returns false and the drawing holds a blank vdText. Now the trace says, at step 3, that no angle line was returned and the text entity was left blank in the document. Those are the conditions someone cleaning the drawing needs to know.

Edge cases: a null strIn at the height prompt still throws inside double.Parse and is caught, and string concatenation with null is safe, so the trace line is still written. Formatting uses N2 like the existing prompt, so culture behaves the same in both. A test should pin that the typed sequence still ends with the same entity and angle. It should also check that a rejected height leaves dTextHeight unchanged, and, with a Trace listener attached, that rejected height and angle inputs each produce one line naming the input. The AddText-null path is hard to trigger from the UI, but a test double that returns null should now see false rather than an exception.

@@ -60,16 +60,39 @@
             this.strID = "Text";
         }
 
+        /// <summary>
+        /// Writes one diagnostic line tagged with the command ID and the current step, so that an
+        /// aborted run or a rejected input can be traced to the step where it happened.
+        /// </summary>
+        private void TraceStep(string strEvent)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] step {1}: {2}", strID, nStep, strEvent));
+        }
+
+        private static string FormatPoint(Object pt)
+        {
+            double[] p = pt as double[];
+            if (null == p || p.Length < 3)
+            {
+                return (null == pt) ? "(none)" : pt.ToString();
+            }
+
+            return string.Format("({0:N3}, {1:N3}, {2:N3})", p[0], p[1], p[2]);
+        }
+
         private bool GetTextHeight(string strIn)
         {
             try
             {
                 // On failure it returns false and dTextHeight keeps its previous value.
                 dTextHeight = double.Parse(strIn);
+                TraceStep("height accepted: " + dTextHeight.ToString("N2"));
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStep("height input \"" + strIn + "\" rejected (" + ex.GetType().Name
+                          + "), keeping " + dTextHeight.ToString("N2"));
                 return false;
             }
         }
@@ -84,6 +107,8 @@
             strText = string.Empty;
 
             base.Initialize();
+
+            TraceStep("started, default height " + dTextHeight.ToString("N2"));
         }
 
         public override bool Execute()
@@ -93,8 +118,11 @@
             ptText = axvdpro.Utility.GetPoint();
             if (null == ptText)
             {
-                return false;
-            }
+                TraceStep("no insertion point returned, command ends");
+                return false;
+            }
+
+            TraceStep("insertion point " + FormatPoint(ptText));
 
             nStep++;
             string strCondition = GetPrompt(nStep)
@@ -104,7 +132,11 @@
             // Common.bCancel tells whether the input was cancelled.
             WaitKeyInput(strCondition, conditionTextHeight);
 
-            if (Common.bCancel) return false;
+            if (Common.bCancel)
+            {
+                TraceStep("height input cancelled, command ends");
+                return false;
+            }
 
             nStep++;
             Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep));
@@ -112,21 +144,27 @@
             axvdpro.Utility.GetString(ref strText);
             if (null == strText)
             {
-                return false;
-            }
+                TraceStep("no string entered, command ends");
+                return false;
+            }
+
+            TraceStep("string of " + strText.Length + " characters, height " + dTextHeight.ToString("N2"));
 
             obtext = axvdpro.ActiveDocument.Entities.AddText(strText,
                                                             ptText,
                                                             dTextHeight) as vdText;
 
+            // The check comes before the string is blanked, so a failed AddText is reported
+            // instead of failing on the blanking itself.
+            if (null == obtext)
+            {
+                TraceStep("AddText at " + FormatPoint(ptText) + " gave no vdText, command ends");
+                return false;
+            }
+
             // Blanking the string keeps the added entity from showing text while the step-3
             // preview draws it.
             obtext.TextString = string.Empty;
-
-            if (null == obtext)
-            {
-                return false;
-            }
 
             nStep++;
             Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep));
@@ -135,6 +173,16 @@
             object objRefLine = axvdpro.Utility.GetLine(ptText);
             if (null == objRefLine)
             {
+                // After a typed angle the string is already restored; otherwise the entity stays
+                // in the document with a blank string.
+                if (strText != obtext.TextString)
+                {
+                    TraceStep("no angle line returned, text entity left blank in the document");
+                }
+                else
+                {
+                    TraceStep("no angle line returned, text entity holds the entered string");
+                }
                 return false;
             }
 
@@ -145,6 +193,7 @@
             obtext.Rotate(ptText, dTextAngle);
             obtext.Invalidate();
 
+            TraceStep("text placed at picked angle " + (dTextAngle * 180.0 / Math.PI).ToString("N2") + " deg");
             return true;
         }
 
@@ -196,12 +245,14 @@
         public override void InputDispose(string strIn)
         {
             // At step 3 a typed number is read as degrees, so 90 becomes PI/2 radians. Text that
-            // does not parse is dropped by the empty catch and nothing is posted.
+            // does not parse is dropped, with a trace line naming the input and the exception,
+            // and nothing is posted.
             if (3 == nStep)
             {
                 try
                 {
                     dTextAngle = double.Parse(strIn) * Math.PI / 180.0;
+                    TraceStep("typed angle \"" + strIn + "\" deg = " + dTextAngle.ToString("N4") + " rad");
                     // The blanked text gets its string back and the typed angle, and the
                     // command is ended with Esc, instead of going on through the picked-line path.
                     obtext.TextString = strText;
@@ -211,8 +262,11 @@
 
                     CmdMgr.Instance.DefaultVDrawCmd("Esc");
                 }
-                catch
-                { ;}
+                catch (Exception ex)
+                {
+                    TraceStep("typed angle \"" + strIn + "\" not applied: "
+                              + ex.GetType().Name + ": " + ex.Message);
+                }
             }
             else
             {
@@ -222,12 +276,18 @@
                 {
                     string strProperty = "Position";
                     int nMatchNumber = CheckRegEx(strIn, strProperty);
+
+                    TraceStep("posted input \"" + strIn + "\", Position matches " + nMatchNumber);
 
                     if (nMatchNumber < 1 && 0 == nStep)
                     {
                         Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Invalid Point}") + "\n");
                     }
                 }
+                else
+                {
+                    TraceStep("input \"" + strIn + "\" not accepted by the control");
+                }
             }
         }
     }
